On a workstation with several key card encoders, credit card terminals or fiscal printers, code that already knows which device it wants cannot ask for it. Key card and terminal lookups settle on the first match, and printer selection makes staff pick from a dialog every time. Callers should be able to optionally give the device code when checking or getting a key card device, selecting a fiscal printer or getting a terminal. A requested device that is absent or unsuitable must never be swapped for another; for printers and terminals, staff should see an error. Calls without a code must behave as today.

The lookups here answer the question "which device fits this operation", and none of them lets the caller say "this one". GetKeyCardDevice ends in a FirstOrDefault over the key card devices, GetTerminal does the same over CreditCardTerminals, and SelectFiscalPrinter takes the only printer or, when more than one fits, goes to a dialog. That is fine at a desk with one device of each kind and awkward at a desk with two.

The data needed to do better is already at hand. External devices carry a Code, and the key card lookup compares that Code with the Code of a lock tag. So the identity of a device is an established notion in this class; it just cannot be supplied from outside. I want an optional deviceCode on the four methods, where null means that nobody asked for anything in particular.

Optional parameters at the end suit the existing style, since GetTerminal and SelectFiscalPrinter already take optional arguments. The calls I know of keep compiling: the booking search list calls GetKeyCardDevice(null, null), a terminal payment processor calls GetTerminal(), and a correction processor calls SelectFiscalPrinter(folio). The compiled signatures do change, though, so the modules that call these methods have to be rebuilt together with this one.

The main rule is that the code narrows the set of devices that would fit anyway and never widens it. For terminals and printers this is plain filtering. For key cards it needs more thought, because a lock tag on the room or room type already dictates one device code. If the tag says "1" and the caller asks for "2", handing over device "2" would mean writing a card on an encoder that the tag does not name.

So in the tagged case I return null when the requested code differs from the tag's code, and otherwise run the same lookup by tag as now. Both the room branch and the room type branch need this, and both carry the same long FirstOrDefault expression, so I move the rule and the expression into a small private method, FindLockDevice, and call it from each. With a null deviceCode it evaluates exactly the expression that stands there now.

Take a workstation with key card devices coded "1" and "2", in that order, and a call with no room and no room type. Today the last line of GetKeyCardDevice returns "1", and there is no way to reach "2". Afterwards the plain call still returns "1", a call with deviceCode "2" returns "2", and a call with "3" returns null. For a room tagged "1", the plain call and a call with "1" both return device "1", while "2" gives null.

CanIssueKeyCard has to take the code as well. It is built on GetKeyCardDevice, and if it went on asking about any device, a dialog could enable its issue button on the strength of encoder "1" and then fail to get encoder "2". Passing the code straight through keeps the check and the lookup in agreement. The second half of the condition, about having a room or a house use room type, stays as it stands.

I keep the key card methods silent when the requested device is missing. CanIssueKeyCard is a query, and the key card dialog uses it to decide whether issuing is possible, so an error popup from inside it would be wrong. A null device already means "no suitable device" to callers of GetKeyCardDevice, so a missing requested code fits that meaning.

For the fiscal printer I apply the code after the existing empty-list exit and just before printers.First(). The list that reaches that point has already been through the earlier selection, so a code can only pick from printers that were acceptable anyway. When exactly one printer carries the code, Count is 1 and the selection dialog is not shown. If two printers share a code, the Count > 1 branch still asks staff, now offering only those two, which seems more honest than guessing.

If no printer carries the code, I show an error that names the code and return null. The alternative of dropping back to the dialog is tempting, but a caller that passes a code has made its choice, and a receipt on the wrong fiscal device is hard to take back. Null is already a possible result of this method, since it returns null when there are no printers and when the dialog is cancelled.

GetTerminal gets the same narrowing at the top, into a local list that the rest of the method uses in place of CreditCardTerminals. With terminals "T1" and "T2" and no transaction code, the present code always returns "T1". Afterwards GetTerminal() still does, deviceCode "T2" returns "T2", and "T9" shows an error and returns null. A workstation without terminals still gives a silent null on a call without a code, because the new notification sits inside the deviceCode check.

One case there needs its own wording. Suppose "T2" exists but the transaction code requires a different device interface. The present message would say that no such device is configured for the current workstation, which could be false, as "T1" may well be of that type. So when a code was given, the text says that this terminal is not of the required type, and the old text stays for calls without a code.

Two points rest on code elsewhere. I expect DeviceDescription on both wrapper classes to be the configured entry passed to their constructors, and therefore to have the same Code; that is probably so, but the build will have to confirm it. The new message texts also go through Loc and LocFormat, so they probably need entries in the translation resources, and until then staff would most likely see the English text.

Tests should pin the null default first: for each of the four methods, a call without a code gives the same device and the same notifications as before. Then come the requested second device, the unknown code, and the tagged room asked for a different encoder. For printers I would check that a unique code never opens the dialog, and for terminals that the mismatch with a transaction code gives the new text and returns null, not the terminal that does match the type.

@@ -74,11 +74,14 @@
 		/// <summary>
 		/// Returns true if workstation has key card issuing device configured
 		/// </summary>
-		public bool CanIssueKeyCard(RoomTypeViewModel roomType, RoomViewModel room)
+		/// <param name="roomType">Room type the card is issued for</param>
+		/// <param name="room">Room the card is issued for</param>
+		/// <param name="deviceCode">Code of the key card device to check (optional). When not set, any fitting device counts</param>
+		public bool CanIssueKeyCard(RoomTypeViewModel roomType, RoomViewModel room, string deviceCode = null)
 		{
 			// A key card needs both a device and a target. That is either a concrete room or a
 			// room type marked as house use, so a plain room type alone is refused.
-			return GetKeyCardDevice(roomType, room) != null && (room != null || roomType?.IsHouseUse == true);
+			return GetKeyCardDevice(roomType, room, deviceCode) != null && (room != null || roomType?.IsHouseUse == true);
 		}
 
 
@@ -87,7 +90,11 @@
 		/// Находим специальный код зажигания в комнате, если нет, пробуем у локации. Если её код где-то совпадает с хотя бы одним устройством - считаем, что комнату можно передать этому устройству. Система будет работать только при одном зажигании, и возможность указать конкретное зажигание (устройство) - это чисто предусмотрительность, на случай, если будет больше одного устройства (мало ли что им модифицируют), тогда будет возможность говорить о зажигании 2, например.
 		/// Если в комнате или локации код зажигания не указан, используем первое попавшеесе.
 		/// </summary>
-		public ExternalDeviceViewModel GetKeyCardDevice(RoomTypeViewModel roomType, RoomViewModel room)
+		/// <param name="roomType">Тип комнаты (используется, если комната не указана)</param>
+		/// <param name="room">Комната</param>
+		/// <param name="deviceCode">Код устройства (не обязательно). Если указан, другое устройство не возвращается</param>
+		/// <returns>Устройство или null, если подходящего нет</returns>
+		public ExternalDeviceViewModel GetKeyCardDevice(RoomTypeViewModel roomType, RoomViewModel room, string deviceCode = null)
 		{
 			if (_capabilities == null)
 				return null;
@@ -100,7 +107,7 @@
 							?? room.Location.Tags?.Tags.FirstOrDefault(t => t.TagGroup?.Code == "LOCKSYS");
 				// Начальное соответствие кода зажигания в комнате и устройства. Если не указан код зажигания, то используем первое подходящее устройство
 				if (lockTag != null)
-					return _capabilities.ExternalDevices?.FirstOrDefault(a => a.ExternalDeviceInterface.Type == ExternalDeviceType.KeyCard && a.Code == lockTag.Code);
+					return FindLockDevice(lockTag.Code, deviceCode);
 			}
 			else if (roomType != null)
 			{
@@ -113,11 +120,25 @@
 					var lockTag = roomType.Tags?.Tags.FirstOrDefault(t => t.TagGroup?.Code == "LOCKSYS");
 					// Начальное соответствие кода зажигания в комнате и устройства. Если не указан код зажигания, то используем первое подходящее устройство
 					if (lockTag != null)
-						return _capabilities.ExternalDevices?.FirstOrDefault(a => a.ExternalDeviceInterface.Type == ExternalDeviceType.KeyCard && a.Code == lockTag.Code);
-				}
-			}
-			// With no lock tag, or no room and no room type, any key card device will do.
-			return _capabilities.ExternalDevices?.FirstOrDefault(a => a.ExternalDeviceInterface.Type == ExternalDeviceType.KeyCard);
+						return FindLockDevice(lockTag.Code, deviceCode);
+				}
+			}
+			// With no lock tag, or no room and no room type, any key card device will do, unless
+			// the caller asked for a particular one.
+			return _capabilities.ExternalDevices?.FirstOrDefault(a => a.ExternalDeviceInterface.Type == ExternalDeviceType.KeyCard
+																	&& (deviceCode == null || a.Code == deviceCode));
+		}
+
+		/// <summary>
+		/// Returns the key card device named by a lock tag (or null, if there is none)
+		/// </summary>
+		private ExternalDeviceViewModel FindLockDevice(string lockCode, string deviceCode)
+		{
+			// The lock tag decides which device may write the card. A request for any other
+			// device is refused rather than served by the wrong one.
+			if (deviceCode != null && deviceCode != lockCode)
+				return null;
+			return _capabilities.ExternalDevices?.FirstOrDefault(a => a.ExternalDeviceInterface.Type == ExternalDeviceType.KeyCard && a.Code == lockCode);
 		}
 
 		#endregion
@@ -294,8 +315,9 @@
 		/// </summary>
 		/// <param name="folio">Лицевой счёт (не обязательно)</param>
 		/// <param name="transactionCodeId">Аналитика операции (не обязательно)</param>
+		/// <param name="deviceCode">Код регистратора (не обязательно). Если указан, выбираем только из регистраторов с этим кодом</param>
 		/// <returns></returns>
-		public WorkstationFiscalPrinter SelectFiscalPrinter(Folio folio = null, long? transactionCodeId = null)
+		public WorkstationFiscalPrinter SelectFiscalPrinter(Folio folio = null, long? transactionCodeId = null, string deviceCode = null)
 		{
 			var printers = FiscalPrinters;
 
@@ -318,6 +340,18 @@
 				return null;
 			}
 
+			if (deviceCode != null)
+			{
+				// The requested printer must be one of those that fit the operation. Another
+				// printer is never used in its place.
+				printers = printers.Where(a => a.DeviceDescription.Code == deviceCode).ToList();
+				if (printers.Count == 0)
+				{
+					_context.NotificationsManager.Show(NotificationLevel.Error, "No suitable fiscal printer found".Loc(), "Fiscal printer with code '{0}' is not available for this operation".LocFormat(deviceCode));
+					return null;
+				}
+			}
+
 			var printer = printers.First();
 			// When several printers fit, staff must pick one. Cancelling the dialog returns null
 			// rather than a default printer.
@@ -339,24 +373,47 @@
 
 		#region Credit Card terminal operations
 
-		public WorkstationCreditCardTerminal GetTerminal(long? transactionCodeId = null)
-		{
+		/// <summary>
+		/// Returns the credit card terminal for the operation (or null, if there is no suitable one)
+		/// </summary>
+		/// <param name="transactionCodeId">Transaction code of the operation (optional)</param>
+		/// <param name="deviceCode">Code of the terminal to use (optional). When set, no other terminal is returned</param>
+		public WorkstationCreditCardTerminal GetTerminal(long? transactionCodeId = null, string deviceCode = null)
+		{
+			var terminals = CreditCardTerminals;
+			if (deviceCode != null)
+			{
+				// Only the requested terminal stays a candidate for the checks below.
+				terminals = terminals.Where(t => t.DeviceDescription.Code == deviceCode).ToList();
+				if (terminals.Count == 0)
+				{
+					_context.NotificationsManager.Show(NotificationLevel.Error, "No suitable terminal found".Loc(), "Terminal with code '{0}' is not configured for current workstation".LocFormat(deviceCode));
+					return null;
+				}
+			}
+
 			// With no transaction code, or a code that requires no particular device interface,
-			// the first terminal is used. That is null if none are configured.
+			// the first candidate is used. That is null if no terminals are configured.
 			if (!transactionCodeId.HasValue)
-				return CreditCardTerminals.FirstOrDefault();
+				return terminals.FirstOrDefault();
 			else
 			{
 				var transaction = _context.Dictionaries.TransactionCode.Get(transactionCodeId);
 				if (!transaction.Model.ExternalDeviceInterfaceId.HasValue)
-					return CreditCardTerminals.FirstOrDefault();
+					return terminals.FirstOrDefault();
 				else
 				{
 					// The terminal must share the device interface the transaction code requires.
-					// If none does, staff are told which type is missing and null is returned.
-					var terminal = CreditCardTerminals.FirstOrDefault(t => t.DeviceDescription.Model.ExternalDeviceInterfaceId == transaction.Model.ExternalDeviceInterfaceId);
+					// If none does, null is returned, and staff are told which type is missing or
+					// that the requested terminal is of another type.
+					var terminal = terminals.FirstOrDefault(t => t.DeviceDescription.Model.ExternalDeviceInterfaceId == transaction.Model.ExternalDeviceInterfaceId);
 					if (terminal == null)
-						_context.NotificationsManager.Show(NotificationLevel.Error, "No suitable terminal found".Loc(), "Device of type '{0}' is required to perform operation. No such device configured for current workstation".LocFormat(transaction.ExternalDeviceInterface.Name));
+					{
+						var details = deviceCode == null
+							? "Device of type '{0}' is required to perform operation. No such device configured for current workstation".LocFormat(transaction.ExternalDeviceInterface.Name)
+							: "Terminal with code '{0}' is not of the type required to perform operation".LocFormat(deviceCode);
+						_context.NotificationsManager.Show(NotificationLevel.Error, "No suitable terminal found".Loc(), details);
+					}
 
 					return terminal;
 				}
